After the check for due manual payments, the message about automatic offline bookings gives only a number. Users cannot tell what was booked. It should also list the bookings with date, recipient and amount, and stay readable when many were created at once.

CheckManuellAuftraege tells the user about offline bookings through a single counter. Each time DoManuellAuftrag succeeds with bOffline set, OfflineBuchungen goes up by one, and the closing MsgBox prints that number with a fixed sentence. These bookings are created without the user asking for them at that moment, so a bare count leaves the user to search the accounts for what is new. The details are at hand in rsBestand when the counter is raised, but nothing keeps them.

I collect one text line per booking at that point, because the row is probably deleted or moved to its next date shortly afterwards. Re-reading Bestand when the message is shown would therefore miss some entries or show wrong dates. For the date I convert AusfDatum rather than use a date computed for the due check, as the stored execution date is probably the one the booking carries. Showing a message per booking would be simpler, but it would interrupt the user repeatedly.

A recurring payment that has missed many dates can create a long series in one run, so the list stops at ten lines and a closing line says how many more there are. The counter itself keeps counting everything. The collecting code runs after the booking exists, so an exception there could leave the row in place to be booked again; I therefore split the name only when it is not empty. How DbSplitWert treats unusual names still has to be checked.

With two offline bookings, the message today says that 2 were created and ends there; afterwards the same sentence ends with a colon and two lines follow. With 12, ten lines follow and then "... und 2 weitere". With none, no message appears, as now. A test should pin down exactly ten bookings, where no closing line may appear, and eleven, where it names 1. MainWindow only takes the returned bool, and that does not depend on the list.

@@ -129,6 +129,10 @@
             // offline bookings, which are already booked and need no sending.
             int AuftrageSend = 0;
             int OfflineBuchungen = 0;
+            // One line per offline booking for the final message, limited to MaxOfflineZeilen
+            // lines so that the message box stays readable.
+            const int MaxOfflineZeilen = 10;
+            string OfflineListe = "";
             // Per row: true means move the cursor on after this row, false means skip MoveNext so
             // the row under the cursor is examined next.
             bool ErhebenweisungenManuell;       //manuelle Zahlungsströme
@@ -173,7 +177,18 @@
                         // unchanged, so it matches the query again on a later call.
                         if (DoManuellAuftrag(rsBestand, out bool bOffline))
                         {
-                            if (bOffline) OfflineBuchungen++;
+                            if (bOffline)
+                            {
+                                OfflineBuchungen++;
+                                // Collected here because the row may be deleted or advanced below.
+                                if (OfflineBuchungen <= MaxOfflineZeilen)
+                                {
+                                    string Empfänger = rsBestand.GetValue("Name");
+                                    if (!string.IsNullOrEmpty(Empfänger)) Empfänger = clsDb.DbSplitWert(Empfänger, 1);
+                                    OfflineListe += "\n" + MibelixProcs.ConvDate2String(MibelixProcs.ConvHbci2Date(AusfDatum)) +
+                                                    "  " + Empfänger + "  " + rsBestand.GetValue("Betrag") + " " + rsBestand.GetValue("Währung");
+                                }
+                            }
                             else AuftrageSend++;
 
                             //DbDauerBestandDelete BlND DaBak !!! (nur für Einzelaufträge)
@@ -275,8 +290,10 @@
             // Offline bookings are only reported here; they do not take part in the send dialog.
             if (OfflineBuchungen > 0)
             {
+                if (OfflineBuchungen > MaxOfflineZeilen)
+                    OfflineListe += "\n... und " + Convert.ToString(OfflineBuchungen - MaxOfflineZeilen) + " weitere";
                 Option.MibelixOption.MsgBox("Es wurde(n) " + Convert.ToString(OfflineBuchungen) +
-                                        " manuelle Buchung(en) auf Offline-Konten automatisch angelegt");
+                                        " manuelle Buchung(en) auf Offline-Konten automatisch angelegt:" + OfflineListe);
             }
             // The dialog appears only when at least one bank order was created; its flags decide
             // whether to send now and whether to open the order list.
